When an expiry point's offset or its maximum advance or retard holds a negative value or one that is too large, code generation stops with a bare numeric overflow message. It does not say which expiry point or which setting is at fault. The failure should name both so the configuration can be fixed.

In `Initialize`, `OsScheduleTableMaxAdvance`, `OsScheduleTableMaxRetard` and `OsScheduleTblExpPointOffset` all pass straight through `Convert.ToUInt64`. If the configuration holds a negative number, such as a retard of -1, or a value beyond the unsigned range, the conversion throws an `OverflowException` carrying only the framework's generic text about a value being too large or too small for a UInt64. Nothing in that message points to the schedule table, the expiry point or the parameter. A model with many schedule tables gives the user nothing to search for.

These are not reference problems like the unresolved events and tasks that `DetermineEventAndTaskSettings` reports through `ReportIssue`, so I cannot reuse one of the existing message classes without misleading the user. Turning the overflow into a reported issue and carrying on would also be wrong, because it leaves `Offset` at some invented value, and `ScheduleTable` keys its expiry points by that offset. The smallest honest fix is to keep the exception type and raise a new `OverflowException` whose text names the parameter, the offending value and the expiry point (`this.Name`, as the other messages in this class use). The original exception stays as the inner exception. Anything that catches `OverflowException` today still does, and only the text gets better. One private helper does the wrapping, so all four conversion sites share the same wording.

Offset is converted twice in `Initialize`, and both sites go through the helper so neither can produce the old bare message. Valid values convert exactly as before. An offset of 5 still gives 5, and a point without adjustable entries still sets advance and retard to 0 without converting anything. Only `OverflowException` is wrapped. Format or cast failures keep their current behaviour, since nothing suggests those types occur here.

With a retard of -1 on expiry point "P1", the code today fails with the generic framework text. After the change it fails with "The OsScheduleTableMaxRetard value '-1' of expiry point 'P1' does not fit an unsigned number of counter ticks.", and the original overflow is attached. A test should set a negative offset or retard and assert that the message contains both the parameter name and the expiry point name.

@@ -158,10 +158,10 @@
 				firstAdj = this.expiryPoint.OsScheduleTblAdjustableExpPoint.First();
 
 				// evaluate the advance property
-				this.MaximumAdvance = Convert.ToUInt64(firstAdj.OsScheduleTableMaxAdvance);
+				this.MaximumAdvance = this.ConvertToTicks(firstAdj.OsScheduleTableMaxAdvance, "OsScheduleTableMaxAdvance");
 
 				// evaluate the retard property
-				this.MaximumRetard = Convert.ToUInt64(firstAdj.OsScheduleTableMaxRetard);
+				this.MaximumRetard = this.ConvertToTicks(firstAdj.OsScheduleTableMaxRetard, "OsScheduleTableMaxRetard");
 
 				// check for the only allowed situation
 				if (this.expiryPoint.OsScheduleTblAdjustableExpPoint.Last() != firstAdj)
@@ -181,7 +181,7 @@
 			}
 
 			// get the offset
-			this.Offset = Convert.ToUInt64(this.expiryPoint.OsScheduleTblExpPointOffset);
+			this.Offset = this.ConvertToTicks(this.expiryPoint.OsScheduleTblExpPointOffset, "OsScheduleTblExpPointOffset");
 
 			// the sets of events / tasks
 			IList<IEvent> eventList;
@@ -208,7 +208,7 @@
 			// evaluate the offset properties
 			// the offset in counter ticks from the last expiry point
 			// (for calculations)
-			this.Offset = Convert.ToUInt64(this.expiryPoint.OsScheduleTblExpPointOffset);
+			this.Offset = this.ConvertToTicks(this.expiryPoint.OsScheduleTblExpPointOffset, "OsScheduleTblExpPointOffset");
 
 			// the offset in generic assembly elements
 			// Deprecated / obsolete
@@ -242,6 +242,25 @@
 		}
 
 		/// <summary>
+		/// Converts a configured tick value of this expiry point, naming the parameter
+		/// and the expiry point when the value does not fit an unsigned tick count.
+		/// </summary>
+		UInt64 ConvertToTicks(object value, string parameterName)
+		{
+			try
+			{
+				return Convert.ToUInt64(value);
+			}
+			catch (OverflowException ex)
+			{
+				// keep the exception type, but tell the user where the value comes from
+				throw new OverflowException(
+					String.Format("The {0} value '{1}' of expiry point '{2}' does not fit an unsigned number of counter ticks.", parameterName, value, this.Name),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// A method for determining the list of schedule table events for
 		/// the expiry point.
 		/// </summary>
